The bindings found for one solution should be the ones its body sees, and SpecialFormClosure2 does not guarantee this. When solutions are streamed, each one's environment passes through the static InternalFunction.addjoinresult, so two evaluations running at once can swap environments, and the last one stays referenced. The element-by-element list walk also forgets frames: anything a single-frame step binds is gone once the walk finishes. Each solution should keep its own environment, with nothing left in shared state, and a completed walk should yield everything its steps bound. Results of ordinary single-threaded calls must stay as they are.

Two spots in this closure handle the bindings of a solution carelessly, and both end the same way: a body may run with bindings other than the ones its match produced. The first is in call, under labels 4 and 2. The second is in MatchElementsLoop. I treat them as one problem, because the promise being broken is the same, namely that a frame found by the matcher arrives intact at the code that uses it.

In call, labels 4 and 2 both extend the closure's environment with the arriving frame, store the outcome in InternalFunction.addjoinresult, and then read that field back as the argument for ReturnFalse or LookupBinding. The field is accessed through the type name, so there is one slot for the whole process, not one per closure or per call. On a single thread the write is followed at once by the read, so nothing goes wrong. With two threads there is a gap between the two statements in which the other thread can store its own environment.

Take label 2 with two evaluations in flight, one whose frame binds Interfaces to A and another whose frame binds it to B. The first stores its environment, the second stores its own, and then the first reads the slot. Under the present lines LookupBinding is called for the first solution with the environment holding B, and no error is raised. When the extended environment goes directly into the call, the first evaluation can only hand over A and the second only B, whatever the interleaving. A quieter cost disappears too: the slot keeps the last environment reachable until something else overwrites it.

I considered a lock around the store and the read, or making the slot per thread. A lock would serialise unrelated closures to protect a value that needs to live for only one expression, and it would help only if every other user of the field took the same lock. A per-thread slot would still keep an environment alive. Nothing here needs the value after the call, so an argument is enough. The field itself stays where it is. Other closures probably use it in the same write-then-read manner, but it is worth checking that none of them relies on a value left behind by this one.

MatchElementsLoop has a different fault. It starts ncframe from cframe, gives ncframe to ReturnFrame, and updates ncframe when a step answers with a single frame. When the list runs out, however, it passes cframe to FinishMatch, which is the frame the walk began with. The threading works between steps and is discarded at the end. The several-frames branch does not lose the step's frames, because it sends them on through flatmap, so whether a binding survives depends on how many frames a step happened to yield.

For a two-element list (a b), suppose the step binds a name to a on the first element and returns one frame each time. At present ncframe holds that binding after the second element, yet FinishMatch receives the empty starting frame. With one variable carried through, FinishMatch receives the frame with the binding. I should be plain that this is latent: ReturnFrame accepts every element and passes the frame through unchanged, so for the same list today both versions deliver the same frame. It would bite as soon as that step bound anything, and the summary already promises a threaded frame.

I prefer to drop the second variable over merely swapping the name in the last call, since keeping both is what made the mistake easy. With cframe as the only frame, the loop can deal with failure first, then several frames, then the ordinary single frame. The failing exit still goes through FinishMatch with the unconsumed list, and an empty list still skips the loop and finishes with the starting frame. The arguments given to label 3 keep their order, because its saved state depends on that layout.

A test should stream solutions for two different class names from parallel threads and check that each gets only its own interfaces, and that a call leaves InternalFunction.addjoinresult untouched. For the walk, an empty list and a list of several elements should still match as they do now. Pinning the carried frame itself needs a step that binds something, so until one exists that part rests mainly on reading the loop.

@@ -122,6 +122,8 @@
 	/// Resumes deferred work when a stream forces a GenericInternalFunction or GenericPromise built
 	/// here. The state layout for each label must match the constructor call that created it; for
 	/// example, label 3 expects [remaining list, whole list, env, globals] and a Frame as arg.
+	/// Labels 2 and 4 run the body once per solution; the environment extended for a solution is
+	/// passed straight to its body and never stored where another evaluation could replace it.
 	/// </summary>
 	public override Flowable call(int label, object[] state, Sexp arg)
 	{
@@ -129,8 +131,7 @@
 		switch (label)
 		{
 			case 4:
-				InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-				result = ReturnFalse(InternalFunction.addjoinresult, (Globals) state[0]);
+				result = ReturnFalse(env.adjoin((Frame) arg.getHead()), (Globals) state[0]);
 				break;
 			
 			case 3:
@@ -138,8 +139,7 @@
 				break;
 			
 			case 2:
-				InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-				result = LookupBinding(InternalFunction.addjoinresult, (Globals) state[0]);
+				result = LookupBinding(env.adjoin((Frame) arg.getHead()), (Globals) state[0]);
 				break;
 			
 			case 1:
@@ -212,37 +212,35 @@
 	}
 	
 	/// <summary>
-	/// Walks the list left to right, threading a frame; when a step yields several frames, the rest
-	/// of the walk is handed to label 3 for each one via flatmap.
+	/// Walks the list left to right, threading a frame: each step starts from the frame the step
+	/// before it returned, and the walk finishes with the frame of the last step. When a step
+	/// yields several frames, the rest of the walk is handed to label 3 for each one via flatmap.
 	/// </summary>
 	public Flowable MatchElementsLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 	{
 		Flowable result = null;
-		Frame ncframe = cframe;
 		while (!((object) exp == (object) Compound.nil))
 		{
-			if (!((result = ReturnFrame(exp.car, ncframe, env, globals)) == KStream.theEmptyStream))
-			{
-				exp = exp.cdr;
-				if (result.isSingletonStream())
-				{
-					ncframe = (Frame) result.getHead();
-				}
-				else
-				{
-					return result.flatmap(new GenericInternalFunction(this, 3, exp, iseg, env, globals));
-				}
-			}
-			else
-			{
+			result = ReturnFrame(exp.car, cframe, env, globals);
+			if (result == KStream.theEmptyStream)
+			{
+				// exp still holds the rejected element, so the list counts as unconsumed.
 				return FinishMatch(exp, cframe, env, globals);
 			}
+			exp = exp.cdr;
+			if (!result.isSingletonStream())
+			{
+				return result.flatmap(new GenericInternalFunction(this, 3, exp, iseg, env, globals));
+			}
+			// Carry the step's frame on, so that its bindings reach the end of the walk.
+			cframe = (Frame) result.getHead();
 		}
 		return FinishMatch(exp, cframe, env, globals);
 	}
 	
 	/// <summary>
 	/// Accepts any element and passes the frame through unchanged, so no element adds a binding.
+	/// Whatever frame is returned here is the one MatchElementsLoop continues with.
 	/// </summary>
 	public Flowable ReturnFrame(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
